The TCP tunnel adapter always queues every parsed message in an unbounded in-memory queue. If the local side reads slowly, for example a stalled socket or a busy consumer, queued data grows without any limit while the adapter keeps pulling frames off the tunnel. Callers should be able to cap how many parsed messages are held and have the adapter stop reading from the tunnel while the cap is reached, without ever dropping a message. Callers should also be able to see the cap and how many messages are waiting. Existing callers must behave exactly as today.

Right now the adapter starts `ReceiveLoopAsync` from the constructor. The loop reads frames from `_tunnelChannel.ReadAllAsync`, parses each one into a `TcpTunnelMessage`, and writes it into `_receiveQueue`. That queue is created with `Channel.CreateUnbounded<TcpTunnelMessage>()`. Its own doc comment states the trade-off: the loop never waits on a slow reader, and unread messages stay in memory until someone reads them or the adapter is disposed. Nothing in the adapter caps that. A consumer of `ReceiveAsync` that falls behind, while the far end keeps streaming Data frames, makes memory grow in proportion to the backlog. Meanwhile the tunnel channel is drained as fast as it delivers, so any flow control the tunnel layer might apply never comes into play.

I want a bound that callers choose, with default behaviour unchanged. The existing callers construct the adapter as `(tunnelChannel, sessionId, logger)` or `(clientEnd, sessionId)`, and one test takes the two-argument form straight from `tunnel.OpenAsync`. All of them must keep getting an unbounded queue.

I could change the existing constructor by adding an optional `int? receiveQueueCapacity = null` after `logger`. That compiles for every source caller, but it changes the constructor's binary signature. So I keep the three-parameter constructor exactly as it is and make it chain to a new four-parameter overload with `receiveQueueCapacity: null`. A call with two or three arguments can only bind to the original, because the new one has no default for the capacity. There is no overload ambiguity.

The choice of full-mode matters most. `BoundedChannelOptions` offers dropping the newest, the oldest, or the written item, and all of them are wrong here. The queue carries Connect, Connected, Data and Disconnected messages for a byte stream. Losing one Data frame corrupts the tunnelled TCP stream, and losing a Disconnected leaves a connection hanging. So the bounded queue uses `BoundedChannelFullMode.Wait`. The receive loop awaits room, which means it also stops pulling further frames from `_tunnelChannel`. Backpressure then moves into the tunnel layer, whose own buffering probably limits the sender from there. I also set `SingleWriter = true`, because only the receive loop writes. Queue creation goes into a small static helper so the constructor stays readable and the unbounded branch is literally the same call as today.

The loop already does `await _receiveQueue.Writer.WriteAsync(parsedMsg, cancellationToken)`, which would wait on a full bounded queue without any change. But a silently stalled loop is hard to diagnose. I switch to trying `TryWrite` first and fall back to the awaited `WriteAsync` only when it fails, logging at debug level just on that fallback. For the unbounded queue, `TryWrite` succeeds whenever the writer is not completed. The writer is completed only in this loop's own `finally`, or by `DisposeAsync` after it has awaited the loop. So inside the loop a false result can only mean "bounded and full", and the fast path behaves as before. Logging at debug level once per full condition keeps data frames from flooding the log, in the same spirit as the existing rule that only control messages are logged at information level.

Disposal must still work while the loop is parked waiting for room. `DisposeAsync` cancels `_cts` before it awaits `_receiveTask`. The pending `WriteAsync` receives that same token, so it throws `OperationCanceledException`. The loop's existing catch treats that as normal shutdown, and `finally` completes the writer. No extra code is needed. I only extend the comment next to the cancel so the reason for the ordering covers this case too.

Validation: a capacity of zero or less makes no sense for a bounded channel, and `BoundedChannelOptions` would throw on it anyway with a less helpful parameter name. I throw `ArgumentOutOfRangeException` for `receiveQueueCapacity` before the constructor body assigns any field and before the receive loop starts. A rejected construction therefore never leaves a running loop behind. Null means unbounded.

For observability I expose two read-only members. `ReceiveQueueCapacity` simply returns what was passed in. `PendingMessageCount` reads `_receiveQueue.Reader.Count`, guarded by `CanCount` with zero as the fallback, which the bounded and unbounded channels both support. A caller can then watch how close it is to the cap without touching the queue. When a bound is set, the constructor logs it once as a separate information entry. The existing creation message keeps its exact text.

The field's doc comment currently promises "Unbounded", and that becomes false for bounded adapters. I rewrite it to describe both modes. The field itself loses its initializer and is assigned in the new constructor. The comment in the constructor about the loop running until disposal or end of frames is still accurate, because waiting for room is neither of those, so it stays.

Here is a concrete case. The reader is idle and three Data frames arrive. With today's code, or with a capacity of null, all three are queued, the loop immediately asks the tunnel for a fourth, and `PendingMessageCount` would read 3. With a capacity of 2, the first two go in through `TryWrite`. The third fails `TryWrite`, the debug entry reports 2 messages, and the loop awaits `WriteAsync`. `PendingMessageCount` reads 2 and no fourth frame is read from the tunnel. Once `ReceiveAsync` takes one message, the third is queued and reading resumes. A capacity of 0 throws `ArgumentOutOfRangeException` from the constructor.

Tests should pin down several behaviours. The two- and three-argument constructors report a `ReceiveQueueCapacity` of null and still deliver everything. A bounded adapter with an idle reader holds exactly the capacity and then delivers the rest in order once read. `DisposeAsync` completes promptly while the loop is blocked on a full queue, and pending `ReceiveAsync` calls after that return null. Zero and negative capacities are rejected.

The wire format and the `TcpTunnelMessage` encoding stay untouched, as do the send path, the `ReceiveAsync` null-on-end contract and the order of disposal steps. The change only alters when the adapter pulls frames from the tunnel, and only for callers who opt in.

@@ -14,24 +14,59 @@
     private readonly Guid _sessionId;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Unbounded, so the receive loop never waits on a slow reader. Unread messages stay in memory
-    /// until they are read or the adapter is disposed.
-    /// </summary>
-    private readonly Channel<TcpTunnelMessage> _receiveQueue = Channel.CreateUnbounded<TcpTunnelMessage>();
+    /// Holds parsed messages until ReceiveAsync takes them. Unbounded by default, so the receive
+    /// loop never waits on a slow reader and unread messages stay in memory until they are read
+    /// or the adapter is disposed. With a capacity, the receive loop waits for room instead and
+    /// reads no further frames from the tunnel channel while the queue is full.
+    /// </summary>
+    private readonly Channel<TcpTunnelMessage> _receiveQueue;
     private readonly ILogger? _logger;
     private Task? _receiveTask;
     private bool _disposed;
 
     public bool IsConnected => _tunnelChannel.State == ChannelState.Open;
 
+    /// <summary>
+    /// Maximum number of parsed messages held for ReceiveAsync, or null when the queue is unbounded.
+    /// </summary>
+    public int? ReceiveQueueCapacity { get; }
+
+    /// <summary>
+    /// Number of parsed messages waiting to be read by ReceiveAsync.
+    /// </summary>
+    public int PendingMessageCount => _receiveQueue.Reader.CanCount ? _receiveQueue.Reader.Count : 0;
+
     public TunnelTcpChannelAdapter(ITunnelChannel tunnelChannel, Guid sessionId, ILogger? logger = null)
-    {
+        : this(tunnelChannel, sessionId, logger, receiveQueueCapacity: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter whose receive queue holds at most <paramref name="receiveQueueCapacity"/>
+    /// parsed messages. Null keeps the queue unbounded.
+    /// </summary>
+    public TunnelTcpChannelAdapter(ITunnelChannel tunnelChannel, Guid sessionId, ILogger? logger, int? receiveQueueCapacity)
+    {
+        if (receiveQueueCapacity is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(receiveQueueCapacity), receiveQueueCapacity,
+                "Receive queue capacity must be positive.");
+        }
+
         _tunnelChannel = tunnelChannel;
         _sessionId = sessionId;
         _logger = logger;
+        ReceiveQueueCapacity = receiveQueueCapacity;
+        _receiveQueue = CreateReceiveQueue(receiveQueueCapacity);
 
         _logger?.LogInformation("TCP channel adapter created for session {SessionId}, channel ID: {ChannelId}, state: {State}",
             sessionId, tunnelChannel.Id, tunnelChannel.State);
+
+        if (receiveQueueCapacity is { } capacity)
+        {
+            _logger?.LogInformation("Receive queue for session {SessionId} bounded to {Capacity} messages",
+                sessionId, capacity);
+        }
 
         // Reading starts here, at construction, and runs until disposal cancels it or the tunnel
         // channel stops yielding frames.
@@ -83,6 +118,22 @@
 
         var bytes = message.ToBytes();
         await _tunnelChannel.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static Channel<TcpTunnelMessage> CreateReceiveQueue(int? capacity)
+    {
+        if (capacity is not { } bounded)
+        {
+            return Channel.CreateUnbounded<TcpTunnelMessage>();
+        }
+
+        // Wait mode: a full queue holds the receive loop back rather than dropping messages,
+        // since losing a Data or Disconnected message would corrupt the tunnelled TCP stream.
+        return Channel.CreateBounded<TcpTunnelMessage>(new BoundedChannelOptions(bounded)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleWriter = true
+        });
     }
 
     /// <summary>
@@ -122,7 +173,14 @@
                             parsedMsg.Type, parsedMsg.ConnectionId, parsedMsg.ReasonCode);
                     }
 
-                    await _receiveQueue.Writer.WriteAsync(parsedMsg, cancellationToken).ConfigureAwait(false);
+                    if (!_receiveQueue.Writer.TryWrite(parsedMsg))
+                    {
+                        // Only a bounded queue can be full here. The loop waits for the reader, so
+                        // no further frames are read from the tunnel channel meanwhile.
+                        _logger?.LogDebug("Receive queue full ({Capacity} messages), waiting for reader",
+                            ReceiveQueueCapacity);
+                        await _receiveQueue.Writer.WriteAsync(parsedMsg, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
@@ -153,6 +211,8 @@
         if (_disposed) return;
         _disposed = true;
 
+        // Cancelling first also releases a receive loop that is waiting for room in a full
+        // bounded queue.
         await _cts.CancelAsync();
 
         if (_receiveTask != null)
